A component whose seed has been set from an index loses that seed as soon as it is disabled. When it is enabled again, it gets a seed from its surroundings instead, so a level chunk and the randomised parts beneath it can come back with a different layout. A seed set from an index should survive disabling and enabling. Components that were never given an index should behave as they do now.

RecalcSeedForIndex promises a seed that depends only on the index, and it writes Utils.sdbm(1,(uint)index) into m_seed and sets m_hasChosenSeed. The index itself is kept nowhere. OnDisable then zeroes m_seed and clears m_hasChosenSeed, so the next read of seed enters the derivation branch, which starts at transform.parent and looks for a RandomisedLevelComponent further up. Nothing there knows that an index was ever supplied, so the promise lasts only until the first disable.

This matters because PersistentLevelChunk adds the component to a chunk's base transform and immediately calls RecalcSeedForIndex(chunkIndex). Take chunkIndex 3 on a transform with no parent. The first read gives Utils.sdbm(1,3). After a disable and enable, the present getter skips the ancestor loop and probably falls back on the static topLevelSeed, which has nothing to do with 3. With the index remembered, the second read gives Utils.sdbm(1,3) again, and random is rebuilt from that same value. Nested components that take their seed from this one should follow it, since they ask for its seed and not for the raw field.

The shortest cure would be for OnDisable to leave m_seed and m_hasChosenSeed alone, but that would freeze every component, including those without an index that are meant to derive their seed afresh, for instance after being moved under another parent. I could also restore the seed inside OnDisable, but then the reset would have two different outcomes. I prefer to keep the reset as it is, remember the index separately, and let the getter consult it before it looks at any parent. The hash goes into one small helper that both RecalcSeedForIndex and the getter call, so the two cannot drift apart. RecalcSeedForIndex still fills m_seed at once, which matters because that field is public and may be read directly.

Index 0 is a perfectly good index, and a negative one passes through the cast to uint as it does today, so no int value can stand for "none". A separate flag records whether an index was given. A later call with another index simply replaces the old one. The generator is still dropped on disable, so its sequence starts over on re-enable, now from the same seed. The summary on OnDisable says the seed is derived again, which needs qualifying for the index case. One thing still has to be checked: whether anything reuses such a component and counts on a disable to forget its index. The call right after AddComponent suggests not.

A test should call RecalcSeedForIndex(3), note seed and the first few values from random, disable and enable the component, and expect the same seed and values. It should do the same for index 0, and check that calling with 5 after 3 keeps the seed for 5. A component without an index, moved under a different seeded parent while disabled, should still pick up a seed from the new parent.

@@ -13,6 +13,11 @@
 	public uint seed {
 		get {
 			if(!m_hasChosenSeed) {
+				if(m_hasSeedIndex) {
+					// A given index outranks whatever the parents would supply.
+					ApplySeedIndex();
+					return m_seed;
+				}
 				Transform t = transform.parent;
 				Vector3 lPos = transform.localPosition;
 				while(t != null) {
@@ -64,24 +69,37 @@
 	
 	public void RecalcSeedForIndex(int index)
 	{
+		m_seedIndex = index;
+		m_hasSeedIndex = true;
+		// The seed now depends only on the index, and the generator is rebuilt on next use.
+		ApplySeedIndex();
+		m_rand = null;
+	}
+	
+	// Shared with the seed getter, so a seed derived again after a disable matches the first one.
+	void ApplySeedIndex()
+	{
+		m_seed = Utils.sdbm(1,(uint)m_seedIndex);
 		m_hasChosenSeed = true;
-		// The seed now depends only on the index, and the generator is rebuilt on next use.
-		m_seed = Utils.sdbm(1,(uint)index);
-		m_rand = null;
 	}
 	
 	System.Random m_rand;
 	public uint m_seed;
 	bool m_hasChosenSeed;
+	// Any index is valid, 0 included, so a flag tells whether one was given.
+	int m_seedIndex;
+	bool m_hasSeedIndex;
 	static uint topLevelSeed;
 	static bool hasChosenTopLevelSeed = false;
 	
 	/// <summary>
-	/// Re-enabling derives the seed and generator again.
+	/// Re-enabling derives the seed and generator again. A seed set through
+	/// RecalcSeedForIndex comes back with the same value.
 	/// </summary>
 	public virtual void OnDisable() {
 		m_rand = null;
 		m_seed = 0;
+		// The seed index is kept on purpose, the seed getter needs it later.
 		m_hasChosenSeed = false;
 	}
 }
